The solution panel's list of versions to upgrade to does not describe release state reliably. When testing solutions are in use, the single version offered is always marked as not released, even if it is the latest released one, and the latest released version is not offered beside a newer testing one. When any version may be deployed, one version can appear several times with identical marking. We want the mark to reflect each version's real status, the latest released version always offered when there is one, after any newer testing version, and no indistinguishable entries, so users can choose knowingly.

The list of offered versions comes from two branches in Create. When DeployAnySolutionVersion is enabled it comes from AllAvailableSolutionVersions, otherwise it is built inline from the one string that LatestSolutionVersion returns. Both end in SolutionVersion objects whose first argument says whether the version counts as released. The two branches disagree on where that argument comes from, and that is the root of the problem.

In the latest-version branch the argument is the negation of SolutionUpgradeUseTestingSolutions.Enabled. That describes the configuration, not the version. The lookup behind it uses ContentStatus.TestingOrReleased when the switch is on, so by its name it may well return a released version. Suppose the switch is on and the newest content of either status is a released 2.4.0. The present lines produce one entry, false with "2.4.0", so a released version is presented as a testing one.

The same branch also hides a choice. If the newest version is a testing 2.5.0 and the latest released one is 2.4.0, the present code offers only false with "2.5.0". Someone working with testing solutions then cannot pick the stable version from this list, although the provider can be asked for it with ContentStatus.ReleasedOnly. Turning the switch on should widen the offer, not swap one entry for another.

The any-version branch does read the real status, but it removes duplicates on the wrong key. It keeps distinct pairs of version and ApprovalStatus, and then reduces the status to a yes or no by comparing it with Approved. If 2.5.0 appears with two different statuses, neither of them Approved, both pairs survive and both become false with "2.5.0". Nothing in the two constructor arguments tells these entries apart.

For the latest-version branch I want the provider itself to settle the question. I ask for the latest released version in every case, and with the testing switch on I also ask for the newest version of either status. If the two version strings match, the version is released and goes in once, marked true. If they differ, the newest goes in marked false, followed by the released one marked true. For the examples above, 2.4.0 from both lookups now gives a single true entry, and 2.5.0 with 2.4.0 gives false "2.5.0" and then true "2.4.0".

An alternative is to read the approval status off the value the provider returns. The present lines only use its Version, and I do not know that it carries a status at all, so I would be relying on something unconfirmed. Another alternative is to take everything from AllCompatibleContent and work out the latest there. That would mean comparing versions in this class and probably repeating rules that the latest-content provider already owns. A second question to the same provider is the smaller step and keeps the idea of "latest" in one place.

The comparison rests on one assumption: when the wider lookup returns a released version, it is the same one the released-only lookup returns. That follows if both use the same ordering, which is probably so but still has to be checked in the provider. The version strings come from the same ToString call on both sides, so formatting cannot make equal versions look different.

The order of entries matters a little. The testing version stays first when it is newer, so anything that takes the first entry as its default still gets the version it gets today. The released lookup may find nothing for a solution that exists only as testing content; then only the testing entry is offered. If neither lookup finds anything the list is empty, as it is now. With the switch off there is still exactly one lookup, ReleasedOnly, and its result is still marked true, so that configuration behaves as before.

The cost is one more provider call when the testing switch is on. I keep the calls sequential, because I do not know whether the provider tolerates overlapping requests, and this only affects the testing setup. LatestSolutionVersion needs to be told whether testing content is wanted instead of reading the switch itself, and the switch is then read once, in the code that assembles the entries. Inside Create the latest-version branch becomes a plain call, which leaves the choice between the two sources easy to read.

For the any-version branch I reduce the status to the released mark first and remove duplicates afterwards, on the pair of version and mark. The first occurrence wins, so the order of the remaining entries is kept. I considered collapsing to one entry per version, but a version that is present both approved and not approved gives two entries that differ visibly, and merging them would take away a choice this switch seems meant to give. A missing content entry still yields null there; that is a separate matter and I leave it alone. The controller simply turns the result of Create into JSON, so the signature stays and only the contents of the list differ.

Tests should pin down the latest-version branch with the testing switch on: equal versions give one true entry, different versions give the testing entry before the released one, a missing released version gives only the false entry, and two missing results give an empty list. With the switch off, a test should check that only the released lookup is made. For the any-version branch, two unapproved statuses on one version should give one entry, while an approved and an unapproved status on one version should still give two.

@@ -1,8 +1,10 @@
 /*
  * Builds the solution panel data for the current model from the solution metadata in its extended
  * properties. When a switch allows deploying any version, every compatible version from the online
- * content service is offered. Otherwise only the latest version from the latest-content provider
- * is offered. Edit permission comes from the solution access check for the current user.
+ * content service is offered. Otherwise the latest released version from the latest-content
+ * provider is offered, preceded by a newer testing version when testing solutions are used.
+ * Every offered version is marked by its own release state, not by the switches.
+ * Edit permission comes from the solution access check for the current user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,13 +54,10 @@
             return null;
         }
 
-        // In the single-version branch, the first SolutionVersion argument is true only when
-        // testing solutions are not used. When there is no latest version, the list is empty.
+        // In both branches the first SolutionVersion argument tells whether that version is released.
         var availableVersions = SolutionUpgradeSwitch.DeployAnySolutionVersion.Enabled
             ? await AllAvailableSolutionVersions(solutionMetadata)
-            : await LatestSolutionVersion(solutionMetadata) is { } latestVersion
-                ? [new SolutionVersion(!SolutionUpgradeSwitch.SolutionUpgradeUseTestingSolutions.Enabled, latestVersion)]
-                : [];
+            : await LatestSolutionVersions(solutionMetadata);
 
         return new ModelSolutionViewModel
         {
@@ -72,25 +71,56 @@
 
     /// <summary>
     /// Picks the content entry whose key matches the solution id and returns null when allVersions
-    /// is null. Otherwise it yields one entry per distinct pair of version and approval status,
-    /// marked true when the status is numerically equal to Approved.
+    /// is null. Otherwise each version is marked true when its status is numerically equal to
+    /// Approved, and one entry is yielded per distinct pair of version and mark. Statuses that
+    /// the mark does not tell apart therefore share one entry.
     /// </summary>
     private async Task<IEnumerable<SolutionVersion>> AllAvailableSolutionVersions(SolutionMetadata solutionMetadata)
     {
         var allVersions = (await onlineContentWebService.AllCompatibleContent().ConfigureAwait(false)).SingleOrDefaultIfMore(s => s.ContentMetadata.ContentKey == solutionMetadata.Id);
         return allVersions?.Versions
-            .DistinctBy(v => (v.Version, v.ApprovalStatus))
-            .Select(v => new SolutionVersion(((int)v.ApprovalStatus) == (int)ContentVersionApprovalStatus.Approved, v.Version));
+            .Select(v => (v.Version, IsReleased: ((int)v.ApprovalStatus) == (int)ContentVersionApprovalStatus.Approved))
+            .Distinct()
+            .Select(v => new SolutionVersion(v.IsReleased, v.Version));
     }
 
     /// <summary>
-    /// Includes testing content in the lookup only when the testing switch is on. Returns the
+    /// Offers the latest released version. When the testing switch is on, the newest version of
+    /// either status comes first, unless it is the released one, which is then offered only once.
+    /// The list is empty when no version is found.
+    /// </summary>
+    private async Task<IEnumerable<SolutionVersion>> LatestSolutionVersions(SolutionMetadata solutionMetadata)
+    {
+        var newestVersion = SolutionUpgradeSwitch.SolutionUpgradeUseTestingSolutions.Enabled
+            ? await LatestSolutionVersion(solutionMetadata, includeTesting: true).ConfigureAwait(false)
+            : null;
+        var releasedVersion = await LatestSolutionVersion(solutionMetadata, includeTesting: false).ConfigureAwait(false);
+
+        var versions = new List<SolutionVersion>();
+
+        // The wider lookup can return a released version too. It is a testing version only when
+        // the released lookup gives a different answer.
+        if (newestVersion != null && newestVersion != releasedVersion)
+        {
+            versions.Add(new SolutionVersion(false, newestVersion));
+        }
+
+        if (releasedVersion != null)
+        {
+            versions.Add(new SolutionVersion(true, releasedVersion));
+        }
+
+        return versions;
+    }
+
+    /// <summary>
+    /// Includes testing content in the lookup only when includeTesting is true. Returns the
     /// version as a string, or null when there is none.
     /// </summary>
-    private async Task<string> LatestSolutionVersion(SolutionMetadata solutionMetadata)
+    private async Task<string> LatestSolutionVersion(SolutionMetadata solutionMetadata, bool includeTesting)
     {
         var latestVersion = (await latestOnlineContentProvider.ContentVersionId(solutionMetadata.Id,
-            SolutionUpgradeSwitch.SolutionUpgradeUseTestingSolutions.Enabled
+            includeTesting
                 ? ContentStatus.TestingOrReleased
                 : ContentStatus.ReleasedOnly).ConfigureAwait(false));
 
